The spell button only finds its child parts (icon, button, glow, end-turn marker, level pips, lock) in Start. Screens that create a button and assign its spell in the same frame, before Start has run, hit a null icon reference and the spell is never drawn. The level pips are also hard-wired to exactly three entries, so a prefab with a different number of pips breaks. The button should draw correctly whether its spell is assigned before or after Start, and it should accept any number of level pips, looked up by the same naming scheme.

Today all the child lookups live in Start. Each reference the inspector leaves empty is filled by name: "spell_button" for both the icon Image and the Button, "ico_endturn", "spell_glow", "ico_spell_lvl1" to "ico_spell_lvl3", and "ico_lock". SetSpell, which the Spell setter calls, then reads those fields directly. Most of them are null-checked, but IcoSpell is not: the non-null branch writes IcoSpell.sprite straight away.

The problem is order. Unity runs Start on the frame after a component becomes active, not when it is created or activated. Callers assign the spell right after fetching the component, for example the library screen does GetComponent<UISpellButton>() and then button.Spell = data. If the button was instantiated in that same frame, Start has not run yet. With a prefab that relies on name lookup, IcoSpell is still null, so SetSpell throws a NullReferenceException on its first line of real work. Because the setter assigns m_Spell only after SetSpell returns, m_Spell also keeps its old value. The component is left half-updated with nothing drawn.

The test setup points the same way. It wires IcoSpell and BtSpell by hand, probably because Start never runs in the test. The class works only when someone either waits a frame or fills the references manually.

The second weakness is the pip array. The doc comment on IcoLevel says Start and SetSpell both assume exactly three entries, and all three loops run i from 0 to 2. If the inspector array holds two pips, Start throws an IndexOutOfRangeException at IcoLevel[2]. If it holds four, the fourth pip is never looked up and never toggled. The rule "pip i is shown while Level is greater than i" does not depend on the count, so there is no reason to fix it at three.

My plan is to move the lookups out of Start into a private ResolveReferences method that runs once, guarded by a protected m_ReferencesResolved flag. Start calls it. SetSpell also calls it as its first statement. Whichever comes first does the lookups and the other returns early. A spell assigned before Start then finds its children at that moment, and a spell assigned later finds them already resolved. The "only when the inspector left the field empty" rule stays, so hand-wired references still win.

I considered a deferred approach instead: let the setter only store m_Spell, and let Start do the first redraw. It reads nicely, but it changes the contract. After an assignment the visuals would not reflect the spell until the next frame. The test assigns a spell and presumably checks the icon straight away without Start ever running, so it would break. Resolving on demand keeps the setter synchronous, which is what every caller expects today.

I also considered calling the lookups from Awake. Awake does run at instantiation, but only on an active object. A button instantiated under an inactive parent and given a spell would still see null references. Awake also never runs in the edit-mode test path. The explicit on-demand call covers both cases, and it needs no new Unity callback.

While moving the lookups I merge the two "spell_button" searches into one. Today the child is searched twice when both IcoSpell and BtSpell are empty. One search that fills whichever of the two is missing gives the same references with half the work. Each field is still filled only if it was null.

For the pips, ResolveReferences walks IcoLevel.Length entries and looks up "ico_spell_lvl"+(i+1) for each empty slot, so the naming scheme carries on past three. If IcoLevel has been set to null from code, it first creates a three-entry array, which matches the field's default. Both loops in SetSpell switch from i<3 to i<IcoLevel.Length. Since ResolveReferences runs at the top of SetSpell, IcoLevel is never null by the time those loops run. The doc comment on IcoLevel has to change, because "assume exactly three entries" is no longer true. The file header also says Start fills the references, so it has to say the lookups happen on first use, from Start or from the first assignment.

Example one: a prefab with nothing wired in the inspector is instantiated, and in the same frame Spell is set to a spell with Level 2 and EndTurn true. Under the present lines, Start has not run, IcoSpell is null, and IcoSpell.sprite throws. Nothing is drawn and Spell still returns the previous value. Under the new lines, SetSpell first resolves "spell_button", "ico_endturn", "spell_glow", the pips and the lock. It then loads "Spells/ico_<type>_normal", shows the glow, sets the sprite swap, shows the end-turn marker, shows pips 0 and 1, hides pip 2 and hides the lock. Spell then returns the new value. When Start runs a frame later, the flag is already set and nothing is looked up again.

Example two: a prefab whose IcoLevel array has two entries gets a spell with Level 3. Today Start throws on IcoLevel[2] before it reaches the lock lookup. The later SetSpell would throw the same way in its pip loop. With the new lines, both entries are resolved and both are shown, since 3 > 0 and 3 > 1. With four entries and Level 3, pips 0 to 2 are shown and pip 3 is hidden, where today pip 3 would be left in whatever state the prefab had.

Edge cases remain. If a reference is wired by hand after the first resolution, SetSpell still uses it, because it reads the fields directly; only the name lookups are one-shot. This matches how Start behaved before, running once. If the "spell_button" child truly does not exist and nothing is wired, IcoSpell stays null and SetSpell fails as it does today. That is a broken prefab, not an ordering issue, and I leave it alone. The null branch, which shows the icon again tinted black only when a button exists, is unchanged apart from its pip loop bound. The setter's order, SetSpell first and then m_Spell, stays, so its comment stays true.

A test should create the component on a GameObject with named children "spell_button" (with an Image and a Button), "ico_spell_lvl1", "ico_spell_lvl2" and "ico_lock". It should leave the fields empty, never call Start, and assign a Level 1 spell. Then it should assert that IcoSpell and BtSpell were found, the first pip is active, the second is inactive and the lock is inactive. A second test should set IcoLevel to a two-entry array and assign a Level 3 spell, checking that no exception is thrown and both pips are active. The existing test that wires IcoSpell and BtSpell by hand should pass unchanged, because filled fields are never overwritten.

@@ -1,8 +1,10 @@
 /*
  * Shows one spell in a button: its icon, its pressed, highlighted and disabled sprites, glow,
- * end-turn marker, level pips and lock icon. Start fills any child reference left empty in the
- * inspector by looking up children by name. Assigning the Spell property redraws everything
- * through SetSpell. A null spell gives an empty-slot look.
+ * end-turn marker, level pips and lock icon. Any child reference left empty in the inspector is
+ * filled once by looking up children by name, on first use: from Start, or from the first
+ * assignment of the Spell property if that comes earlier (for example right after instantiation).
+ * Assigning the Spell property redraws everything through SetSpell. A null spell gives an
+ * empty-slot look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,18 @@
 	public Image					IcoSpell;
 	public Button					BtSpell;
 	/// <summary>
-	/// Level pips, one per level from 1 to 3. Start and SetSpell both assume exactly three entries.
+	/// Level pips, one per level starting at 1. Three by default, but any length is accepted: an
+	/// empty entry i is looked up as "ico_spell_lvl"+(i+1), and SetSpell walks the whole array.
 	/// </summary>
 	public GameObject[]				IcoLevel	= new GameObject[3];
 	public GameObject				IcoEndTurn;
 	public GameObject				GlowSpell;
 	public GameObject              	IcoLocked;
 	protected SpellData				m_Spell;
+	/// <summary>
+	/// Set once the name lookups have run, so Start and SetSpell do them only once between them.
+	/// </summary>
+	protected bool					m_ReferencesResolved = false;
 
 	// ----------------------------------------------------
 	// Properties
@@ -46,23 +53,47 @@
 	// ----------------------------------------------------
 	void Start () 
 	{
+		// The Spell setter may already have resolved the references if a spell was assigned
+		// before this first frame; ResolveReferences then returns at once.
+		ResolveReferences();
+	}
+	
+	// ----------------------------------------------------
+	// Update function
+	// ----------------------------------------------------
+	void Update () 
+	{
+	}
+
+	// ----------------------------------------------------
+	// Internal functions
+	// ----------------------------------------------------
+	/// <summary>
+	/// Fills every child reference left empty in the inspector by looking up children by name.
+	/// Runs once, from Start or from the first SetSpell, whichever comes first.
+	/// </summary>
+	private void ResolveReferences()
+	{
+		if (m_ReferencesResolved)
+		{
+			return;
+		}
 		// Each lookup runs only when the inspector left the field empty, so references set by hand
 		// take precedence.
-		if (IcoSpell == null)
+		if (IcoSpell == null || BtSpell == null)
 		{
 			// The icon Image and the Button are both taken from the same "spell_button" child.
 			GameObject go = UnityTools.FindChildByName(gameObject, "spell_button");
 			if (go != null)
 			{
-				IcoSpell = go.GetComponent<Image>();
-			}
-		}
-		if (BtSpell == null)
-		{
-			GameObject go = UnityTools.FindChildByName(gameObject, "spell_button");
-			if (go != null)
-			{
-				BtSpell = go.GetComponent<Button>();
+				if (IcoSpell == null)
+				{
+					IcoSpell = go.GetComponent<Image>();
+				}
+				if (BtSpell == null)
+				{
+					BtSpell = go.GetComponent<Button>();
+				}
 			}
 		}
 		if (IcoEndTurn == null)
@@ -73,7 +104,11 @@
 		{
 			GlowSpell = UnityTools.FindChildByName(gameObject, "spell_glow");
 		}
-		for (int i=0; i<3; i++)
+		if (IcoLevel == null)
+		{
+			IcoLevel = new GameObject[3];
+		}
+		for (int i=0; i<IcoLevel.Length; i++)
 		{
 			if (IcoLevel[i] == null)
 			{
@@ -85,20 +120,14 @@
 		{
 			IcoLocked = UnityTools.FindChildByName(gameObject, "ico_lock");
 		}
-	}
-	
-	// ----------------------------------------------------
-	// Update function
-	// ----------------------------------------------------
-	void Update () 
-	{
-	}
-
-	// ----------------------------------------------------
-	// Internal functions
-	// ----------------------------------------------------
+		m_ReferencesResolved = true;
+	}
+
 	private void SetSpell(SpellData _Spell)
 	{
+		// The setter can run before Start, for example right after instantiation, so the
+		// references are resolved here too.
+		ResolveReferences();
 		if (_Spell != null)
 		{
 			// The lower-cased enum name picks the sprite set. Each set uses "_normal" for the
@@ -127,12 +156,12 @@
 			{
 				IcoEndTurn.SetActive(_Spell.EndTurn);
 			}
-			for (int i=0; i<3; i++)
+			for (int i=0; i<IcoLevel.Length; i++)
 			{
 				if (IcoLevel[i] != null)
 				{
-					// Pip i is shown while Level is greater than i. For example, Level 2 shows
-					// pips 0 and 1 and hides pip 2.
+					// Pip i is shown while Level is greater than i. For example, with three pips
+					// Level 2 shows pips 0 and 1 and hides pip 2.
 					IcoLevel[i].SetActive(_Spell.Level > i);
 				}
 			}
@@ -162,7 +191,7 @@
 			{
 				IcoEndTurn.SetActive(false);
 			}
-			for (int i=0; i<3; i++)
+			for (int i=0; i<IcoLevel.Length; i++)
 			{
 				if (IcoLevel[i] != null)
 				{
